DummyGameNetworkProvider carries sign-in state that nothing in the class ever sets, and GetUserName still has a branch for a user who can never exist. A reader has to trace all of it to learn that the answers are fixed. The two UI calls also each spell out the same warning sentence. Simplify the class so it is plain at a glance that it is always signed out with no user, and so the warning wording lives in one place. Return values and warning texts must stay exactly as they are.

The class is a stand-in provider for testing, and its real behaviour is very small: signed out, no user identifier, no user name, a warning for each UI call. The present code makes that harder to see than it should be. It declares _isSignedIn as false and _userID as null, and the comment above them admits that nothing in the class ever sets them. Three getters then read those fields as though their values could vary.

GetUserName is where this costs the most. It tests _userID with string.IsNullOrEmpty, builds "UserName" plus the identifier when there is one, and otherwise falls through to return null. Since the field starts as null and is never assigned, the concatenation is unreachable in practice. Someone reading the method could easily believe that the dummy can produce a name such as "UserName42", and might write test setup around a case that never happens.

Tracing a call makes the point. Today GetUserName() finds _userID equal to null, IsNullOrEmpty gives true, the negation gives false, the block is skipped and the result is null. After the change the method goes straight to return null. In the same way IsSignedIn() gives false through the field today and false directly afterwards, and GetUserID() gives null both times.

The fields are private and not readonly, so I have to ask whether something else could write to them. Ordinary code outside the class cannot, and a derived class cannot either. They carry no SerializeField attribute, so Unity does not persist them as inspector values. Only reflection by name could reach them, which is improbable for a dummy provider, though a quick search of the test code for the two names is cheap and worth doing before I remove them.

There is an opposite way to resolve the mismatch: give the fields a setter or a constructor argument, so that the dummy can pretend to be signed in and the name branch comes alive. That would be a new capability, not a simplification, and nothing in these lines asks for it. If a test ever needs a signed-in fake, that state can be designed on purpose then. Keeping half of it around in the meantime only misleads.

I also considered making the fields const or readonly and leaving the getters alone. That would document that the values are fixed, but the pointless check in GetUserName would remain, and the reader would still have to look in two places for one answer. Returning the literals directly is shorter and leaves nothing to trace. It also suits subclasses: the present GetUserName reads the field and not GetUserID(), so a derived class that overrides only the identifier gets null for the name today, and it still will.

The second bit of duplication is the warning. ShowAchievementsUI and ShowLeaderboardsUI each pass a full sentence to LogWarning, and the two sentences differ only in the trailing method name. I want one small private method that owns the sentence and takes the name. For ShowAchievementsUI the text today is "DummyGameNetworkProvider does not support ShowAchievementsUI". With the helper it is the prefix "DummyGameNetworkProvider does not support " joined to "ShowAchievementsUI", which is character for character the same, provided the trailing space stays in the prefix.

The helper can be static, since it touches no instance data. I keep the call written as UnityEngine.Debug.LogWarning in full. A bare Debug would probably resolve as well, but the qualified form may be there because of a competing name in an enclosing namespace, and this change has no reason to find out. Passing the method name as a plain string literal matches how the text is written now and avoids leaning on newer language features that the project's compiler may or may not accept.

There are two small side effects of the helper. The stack trace attached to each warning gains one frame, so the console's top entry points at the shared method and the UI call sits just beneath it. And a search of the source for the whole sentence no longer finds it, although the prefix and the method names still turn up. Neither affects what callers receive, and the severity stays a warning.

The comments have to move along with the code. The one over the fields goes away with them, but the fact it records is the most useful thing to know about the class, so it belongs in the class documentation. The comment inside ShowAchievementsUI also says that the submit methods discard their input without any report. That is a fact about the whole provider and reads better next to the first one. The returns documentation for the three getters should state the fixed result, because "true if signed in, otherwise false" suggests a possibility this class does not offer.

A test for this should pin down behaviour and not structure. On a fresh provider, and again after Initialize(), IsSignedIn() must be false, and GetUserID() and GetUserName() must both be null, not empty strings. Each UI call must log exactly one warning with its complete present text, compared in full so that a lost space or a swapped method name is caught. All of those assertions hold for the present code too, which makes them a sound check that the simplification changes no result.

@@ -5,15 +5,12 @@
 	/// <summary>
 	/// Class to allow for empty initialization of game network provider in case of testing.
 	/// </summary>
+	/// <remarks>
+	/// This provider keeps no state of its own: it always reports signed out with no user, and
+	/// the submit methods discard their input without any report.
+	/// </remarks>
 	public class DummyGameNetworkProvider : AbstractGameNetworkProvider
 	{
-		/// <summary>
-		/// Nothing in this class ever sets these fields, so this provider always reports signed out
-		/// with no user.
-		/// </summary>
-		private bool _isSignedIn = false;
-		private string _userID = null;
-
 		/// <summary>
 		/// Initialize the game network provider.
 		/// </summary>
@@ -27,34 +24,27 @@
 		/// <summary>
 		/// Determines whether this instance is signed in.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is signed in; otherwise, <c>false</c>.</returns>
+		/// <returns>Always <c>false</c>, as this provider never signs in.</returns>
 		public override bool IsSignedIn()
 		{
-			return _isSignedIn;
+			return false;
 		}
 
 		/// <summary>
 		/// Gets the user identifier.
 		/// </summary>
-		/// <returns>The user identifier.</returns>
+		/// <returns>Always <c>null</c>, as this provider has no user.</returns>
 		public override string GetUserID()
 		{
-			return _userID;
+			return null;
 		}
 
 		/// <summary>
 		/// Gets the name of the user.
 		/// </summary>
-		/// <returns>The name of the user.</returns>
+		/// <returns>Always <c>null</c>, as there is no user to name.</returns>
 		public override string GetUserName()
 		{
-			// With no user identifier there is no name either; otherwise the name is the
-			// identifier prefixed with "UserName".
-			if(!string.IsNullOrEmpty(_userID))
-			{
-				return "UserName" + _userID;
-			}
-
 			return null;
 		}
 
@@ -63,9 +53,7 @@
 		/// </summary>
 		public override void ShowAchievementsUI()
 		{
-			// The UI calls only log a warning, and the submit methods below discard their input
-			// without any report.
-			UnityEngine.Debug.LogWarning("DummyGameNetworkProvider does not support ShowAchievementsUI");
+			WarnNotSupported("ShowAchievementsUI");
 		}
 
 		/// <summary>
@@ -73,7 +61,16 @@
 		/// </summary>
 		public override void ShowLeaderboardsUI()
 		{
-			UnityEngine.Debug.LogWarning("DummyGameNetworkProvider does not support ShowLeaderboardsUI");
+			WarnNotSupported("ShowLeaderboardsUI");
+		}
+
+		/// <summary>
+		/// Logs the warning shared by the UI calls, which do nothing else in this provider.
+		/// </summary>
+		/// <param name="methodName">Name of the UI method that was called.</param>
+		private static void WarnNotSupported(string methodName)
+		{
+			UnityEngine.Debug.LogWarning("DummyGameNetworkProvider does not support " + methodName);
 		}
 
 		/// <summary>
